The selection session hands out its selected barcodes and their counts separately. Code in the unified layer that wants to show how often each barcode was selected has to read a list and then ask for the count of every entry, turning each unified barcode back into its platform form along the way. Let that code read the selected barcodes, and the newly selected ones, already paired with their counts, and read one total over the whole selection. The order should follow the platform session. The existing lists, the single-barcode count and reset must keep behaving as they do today.

The session offers two views that belong together but never meet. SelectedBarcodes takes the platform list, runs every entry through ConvertToUnified and returns a fresh list of unified barcodes. GetCount takes one unified barcode, casts its Current to BarcodeImplementation, pulls out the platform barcode and asks the platform session for the number. Anyone who wants both has to combine them, although at the moment the list is built this class already holds the platform barcode that the count needs.

The round trip is the awkward part. Take a session with two selected barcodes, A selected three times and B once. Today SelectedBarcodes gives A and B, and a consumer then calls GetCount twice to learn 3 and 1, each time unwrapping something that was wrapped a moment earlier. If a total is wanted, the consumer adds the numbers up as well. With the new members, the paired list gives A with 3 and B with 1 in a single read, and the total gives 4.

I want the counts taken where the platform barcode is still in hand. A private helper walks a sequence of platform barcodes, asks PlatformImpl for the count of each one and stores it beside the result of ConvertToUnified. That leaves the cast out of the new path entirely, while the barcodes themselves still come from the same conversion that the plain lists use. A wrapper that is already registered is therefore reused, and a missing one is created through BarcodeFactory, under the rules the header comment already describes.

I considered building the pairs from SelectedBarcodes and the existing GetCount, which would be shorter. It would keep the pointless unwrapping, though, and tie the new lists to the restriction that Current must be a BarcodeImplementation. I also considered a dictionary keyed by unified barcode. That would rest on how unified barcodes compare, which still has to be checked, and two entries that compare equal would collide. A list of key and value pairs avoids the question, keeps the platform order and has no trouble with repeated entries.

I include the newly selected barcodes because a listener reacting to a selection update probably cares most about the count of what was just selected. I leave out the newly unselected ones. A count beside something that has just been dropped is easy to misread, and GetCount still answers for a single barcode if somebody needs it. The total works on platform barcodes only, so reading it creates no unified wrappers just to throw them away.

The edge cases are mild. An empty selection gives an empty list and a total of 0. The paired lists are filled before they are returned, so a consumer can alter its copy without touching the session, and a later read starts again from the platform. After Reset the barcode registries are empty, which can change which wrapper a pair carries, but not how its count is obtained, because the count never goes through a registry.

Nothing existing changes its signature or its result. The selection listener redirector and the selection implementation both construct this class from a platform session and pass it to BarcodeSelectionSession, and that construction stays valid. The new members are additions on this internal class rather than overrides, so the outer session type probably needs a forwarding member of its own before application code can use them. That is a separate decision about public surface, and I would not force an abstract member on other implementations here. The header comment should mention the paired lists, since it sets out how lists are produced.

A test should pin the pairs for A and B, in platform order, with 3 and 1, and a total of 4. It should check that each paired count equals what GetCount returns for the same barcode, that an empty selection yields no pairs and 0, and that clearing a returned list leaves the next read intact.

@@ -2,7 +2,8 @@
  * Exposes a platform selection session as unified barcodes and counts. Each barcode list is
  * rebuilt on every read. It reuses unified barcodes already registered for a platform barcode and
  * creates new ones through BarcodeFactory otherwise. Reset also empties the barcode registries,
- * which changes what later conversions return.
+ * which changes what later conversions return. The lists that pair barcodes with counts convert
+ * barcodes in the same way, but take each count straight from the platform barcode.
  */
 using System.Linq;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
@@ -38,6 +39,20 @@
             PlatformImpl.SelectedBarcodes.Select((nativeBarcode) => ConvertToUnified(nativeBarcode)).ToList();
 
         /// <summary>
+        /// The newly selected barcodes, each with the number of times it has been selected.
+        /// Each read builds a new list in the order of the platform session.
+        /// </summary>
+        public IList<KeyValuePair<Barcode.Data.Unified.Barcode, int>> NewlySelectedBarcodeCounts =>
+            PairWithCounts(PlatformImpl.NewlySelectedBarcodes);
+
+        /// <summary>
+        /// All selected barcodes, each with the number of times it has been selected.
+        /// Each read builds a new list in the order of the platform session.
+        /// </summary>
+        public IList<KeyValuePair<Barcode.Data.Unified.Barcode, int>> SelectedBarcodeCounts =>
+            PairWithCounts(PlatformImpl.SelectedBarcodes);
+
+        /// <summary>
         /// Both barcode registries are cleared completely, not only the entries for this session.
         /// After this, ConvertToUnified creates new wrappers for barcodes that had one before.
         /// </summary>
@@ -53,6 +68,14 @@
         /// implementation throw.
         /// </summary>
         public override int GetCount(Barcode.Data.Unified.Barcode barcode) => PlatformImpl.GetCount(((BarcodeImplementation)barcode.Current).PlatformImpl);
+
+        /// <summary>
+        /// The sum of the counts of all selected barcodes, or 0 if nothing is selected.
+        /// No unified barcodes are created for it.
+        /// </summary>
+        public int TotalSelectedCount =>
+            PlatformImpl.SelectedBarcodes.Sum((nativeBarcode) => PlatformImpl.GetCount(nativeBarcode));
+
         public override long FrameSequenceId => PlatformImpl.FrameSequenceId;
         public override int LastProcessedFrameId => PlatformImpl.LastProcessedFrameId;
 
@@ -68,5 +91,20 @@
             }
             return barcode;
         }
+
+        /// <summary>
+        /// Pairs each platform barcode with its count and keeps the given order. The count is read
+        /// with the platform barcode itself, so the cast in GetCount is not needed.
+        /// </summary>
+        private IList<KeyValuePair<Barcode.Data.Unified.Barcode, int>> PairWithCounts(IEnumerable<NativeBarcode> nativeBarcodes)
+        {
+            var pairs = new List<KeyValuePair<Barcode.Data.Unified.Barcode, int>>();
+            foreach (NativeBarcode nativeBarcode in nativeBarcodes)
+            {
+                int count = PlatformImpl.GetCount(nativeBarcode);
+                pairs.Add(new KeyValuePair<Barcode.Data.Unified.Barcode, int>(ConvertToUnified(nativeBarcode), count));
+            }
+            return pairs;
+        }
     }
 }
